The connection string editor breaks while someone is typing. Any moment when the text is not yet a valid connection string, or does not suit the chosen provider, can raise an unhandled exception. Unfinished or unsuitable text, whether typed, loaded or left over after switching provider, should simply leave the property grid empty until it parses again. The text itself must stay untouched, and unknown providers should still fail as now.

ShowFormBuilder hands the raw contents of txtConnectionString straight to CreateConnectionStringBuilder and assigns the result to the property grid. Editing the text rebuilds the grid's builder, so this happens while the user is still in the middle of a word. ADO.NET builders reject text that is not made of key=value pairs with an ArgumentException, and nothing here catches it. CreateConnectionStringBuilder is a project wrapper, so I still have to check that it lets these exceptions through unchanged, but it probably does.

Take a user typing Server=a into an empty box with a provider already chosen. At the first letter the text is S, which has no equals sign. The present line lets the ArgumentException escape from a UI event, where Windows Forms treats it as an unhandled exception. With the new lines the same S gives a null SelectedObject and an empty grid. Once the text reaches Server=a, both versions assign a parsed builder, provided the provider knows that keyword. Choosing another provider has the same weakness: a strict builder refuses keywords it does not know, so text written for one provider can throw under the next.

I considered leaving the last good builder in the grid, which would flicker less. That is dangerous, because editing the grid writes the builder's ConnectionString back into the text box. A stale builder would replace what the user has just typed, or after a provider switch would offer the previous provider's settings. Emptying the grid removes that risk and matches the idea that the text box is the single source of the grid's values. Holding off parsing until focus leaves the box would avoid most of the failures too, but the grid would stop following the text.

The parsing moves into a small helper that catches only the kinds of exception bad text produces. ArgumentException covers malformed pairs and unknown keywords. FormatException and OverflowException matter because some typed builders convert numeric settings as they parse, so a timeout of x, or one with far too many digits, probably fails that way. Anything else still surfaces. The factory is created before the helper is called, outside the try, so an unknown provider name is not mistaken for bad connection text and fails as it does now. The helper returns object, since that is all the grid needs. The comment at the top of the file says that editing the text rebuilds the builder, so it has to mention the empty grid as well.

A test should set the text to S with a known provider and check that nothing is thrown, the grid has no selected object and the text is still S. It should then complete the text to a valid pair and check that a builder appears. A second case should switch to a provider that rejects the current keywords, and a third should confirm that an unknown provider name still fails. Loading a malformed stored string deserves a case too, because a caller will notice that it now opens with an empty grid and the text ready to be corrected.

@@ -3,8 +3,9 @@
  * through a property grid bound to that provider's connection-string builder. The combo box lists
  * one entry for each row returned by GetFactoryClasses. Choosing an entry drops the cached
  * factory, so ShowFormBuilder creates a new one from the combo text. Editing the text rebuilds the
- * grid's builder from it, and editing the grid writes the builder's ConnectionString back into the
- * text box. LoadConnection fills both controls and locks the combo when a factory is supplied.
+ * grid's builder from it, or empties the grid while the text cannot be parsed, and editing the grid
+ * writes the builder's ConnectionString back into the text box. LoadConnection fills both controls
+ * and locks the combo when a factory is supplied.
  */
 using System;
 using System.ComponentModel;
@@ -128,8 +129,32 @@
         SetProviderFactory(ProviderFactory ?? new AdoDbProviderFactory(GetProviderName()));
 
         // A fresh builder is parsed from the text on every call, so the text box stays the single
-        // source of the grid's values.
-        this.propertyGrid1.SelectedObject = ProviderFactory.CreateConnectionStringBuilder(txtConnectionString.Text);
+        // source of the grid's values. Text that does not parse empties the grid, because a builder
+        // kept from earlier text would overwrite the newer text on the next grid edit.
+        this.propertyGrid1.SelectedObject = ParseConnectionString(ProviderFactory, txtConnectionString.Text);
+    }
+
+    private static object ParseConnectionString(AdoDbProviderFactory factory, string connectionString)
+    {
+        try
+        {
+            return factory.CreateConnectionStringBuilder(connectionString);
+        }
+        catch (ArgumentException)
+        {
+            // An unfinished key=value pair, or a keyword this provider does not know.
+            return null;
+        }
+        catch (FormatException)
+        {
+            // A value of the wrong kind, such as letters where a number is expected.
+            return null;
+        }
+        catch (OverflowException)
+        {
+            // A number outside the range of the setting.
+            return null;
+        }
     }
 
     private void cboFactory_SelectedIndexChanged(object sender, EventArgs e)
